The "is empty" and "is not empty" filters misread expressions that are not simple values. When the filter expression is itself a comparison or a logical operation, only its last part is treated as text, so the condition is evaluated wrongly or fails. Both filters should judge the whole expression's value.

The IsEmpty and IsNotEmpty cases paste the filter expression straight in front of a concatenation with an empty string and hand the result to Len. The concatenation is there so that Len measures the value as text. That only works when the pasted expression binds at least as tightly as the & operator. In Visual Basic style expressions, & binds tighter than comparisons, Not, And and Or, so for those expressions the empty string attaches to the last operand alone and Len receives something other than the text of the whole value.

Take an expression of =Fields!Qty.Value > 10. Today IsEmpty generates =Len(Fields!Qty.Value > 10 & "") = 0, which reads as Qty compared with the string "10", and Len is given the raw Boolean. With =Not Fields!Done.Value, the operand of Not becomes a string, and for a blank field that string is empty, which probably fails to convert. With the operand grouped, the first becomes =Len((Fields!Qty.Value > 10) & "") = 0: the comparison stays numeric, a quantity of 12 gives the text of True, the length is above zero, and the row counts as not empty. A plain =Fields!Name.Value becomes =Len((Fields!Name.Value) & "") = 0, which means what it means now.

I considered putting the parentheses around the operand for every generated expression, but in the neighbouring InStr case it is already a complete function argument, bounded by the opening parenthesis and the comma, so precedence cannot leak there. Parsing the expression to decide when grouping is needed would be far more work for no gain, since redundant parentheses are harmless. The two emptiness cases must always measure the same thing, so I want the length fragment built in one place, with the reason for the grouping recorded beside it.

The comparisons with 0, the Equal operator and Variant.True stay as they are. The one thing a caller can notice for simple fields is that the generated expression text now carries the extra parentheses, so anything comparing that text literally has to be checked. A test should pin the generated text of both conditions for a plain field and for a comparison, and ideally evaluate a Not expression over a blank field.

@@ -67,17 +67,16 @@
 						$"=InStr({textWithoutEq}, \"{textToSearchDoesNotContain}\") = 0",
 						FilterOperator.Equal,
 						Variant.True);
-				// Appending an empty string makes Len measure the value as text.
 				case InteractiveFilterCondition.IsEmpty:
 					return SlicerState.Filter(
 						scopeId,
-						$"=Len({textWithoutEq} & \"\") = 0",
+						$"={TextLength(textWithoutEq)} = 0",
 						FilterOperator.Equal,
 						Variant.True);
 				case InteractiveFilterCondition.IsNotEmpty:
 					return SlicerState.Filter(
 						scopeId,
-						$"=Len({textWithoutEq} & \"\") > 0",
+						$"={TextLength(textWithoutEq)} > 0",
 						FilterOperator.Equal,
 						Variant.True);
 				// The original text, still with its "=", is kept, and every value is forwarded
@@ -95,6 +94,17 @@
 		private static string EscapeQuotes(string escapeValue)
 		{
 			return escapeValue.Replace("\"", "\"\"");
+		}
+
+		/// <summary>
+		/// Builds the call that measures the operand's value as text; appending an empty string
+		/// is what turns the value into text. The operand is parenthesized because concatenation
+		/// binds tighter than comparison and logical operators, so the empty string would
+		/// otherwise attach only to the last part of an operand such as Fields!Qty.Value = 10.
+		/// </summary>
+		private static string TextLength(string operand)
+		{
+			return $"Len(({operand}) & \"\")";
 		}
 
 		/// <summary>
